When no location is handed in, the location text relies on the last known GPS fix alone. Indoors, or with GPS switched off, that fix may be missing or hours old, while another enabled provider has a recent one. The user then gets no text at all, or a link to an old place that looks current. In this fallback, use the best last known fix from any enabled provider, preferring recent ones and then the more accurate. The text should also end with the date and time of that fix. Text for a location that is handed in must not change.

When `location` is null, the method asks `LocationManager` for one thing only: `GetLastKnownLocation(LocationManager.GpsProvider)`. Whatever comes back is treated exactly like a location that was passed in. If GPS has no cached fix, or the provider is disabled, the result is null and so is the returned text, even when the network provider placed the device a minute ago.

The second half of the problem is quieter. A cached GPS fix carries its own timestamp, but the text only appends the accuracy. A fix from this morning and one from ten seconds ago read the same, and a small accuracy figure makes the old one look especially trustworthy. For a text whose whole job is to tell somebody where the device is, that is misleading, so choosing a better fix and dating it belong together.

For the source of candidates I prefer `GetProviders(true)` to a fixed list of GPS, network and passive. A device need not have a network provider, and asking for a provider that doesn't exist can throw, whereas the enabled list only contains names that can be queried. Restricting it to enabled providers loses nothing, because a disabled one yields null anyway. The lookup still happens before the `try`, so a permission failure raised by `GetLastKnownLocation` is not newly swallowed. How the list behaves with only coarse permission on older Android versions still has to be checked on a device.

Choosing between fixes needs a rule that balances age and accuracy. Taking the newest outright would drop a 6 metre GPS fix for a 35 metre network fix that is a few seconds younger; taking the most accurate outright would bring back the stale GPS problem. I find the newest timestamp first, keep every fix no more than two minutes older than it, and take the smallest accuracy radius among those. Comparing fixes in pairs with the same window looks simpler, but its outcome can depend on the order of the providers, since closeness in time doesn't carry over from one pair to the next. Measuring everything against the newest avoids that.

Suppose the cached GPS fix is from 10:45 with 6 metres, and the network fix is from 13:45 with 35 metres. Today the link points at the 10:45 position and ends in " Точность: 6метров". With the new rule the GPS fix is three hours behind the newest and falls out, so the link uses the network position and, in a UTC+3 zone on 14 May 2024, ends in " Точность: 35метров, время: 14.05.2024 13:45 +03:00". If instead the GPS fix is 90 seconds older than the network one, the gap is 90000 milliseconds against a window of 120000, both stay, and the GPS position wins with its 6 metres. With no GPS fix at all, today's result is null and the new one is the network link.

A fix without an accuracy needs care. `Accuracy` reports 0 in that case, which would sort ahead of every real measurement. I check `HasAccuracy` and rank such a fix last, so it's used only when nothing measured lies inside the window. The accuracy label itself stays as it is, which means such a fix would still print 0. If no provider has anything, the helper returns null and the method returns null as it does now.

I want an absolute time rather than "15 minutes ago", because the message may be read long after it is written. The offset is included so that a reader in another zone isn't misled, and the invariant culture keeps the digits and calendar the same on every phone. The time goes at the end, after the accuracy, and only when the location came from the fallback. The link has already been assigned by then, so a failure while formatting the time would still leave the link and accuracy in the result. The caller I know of passes its own location and stores the string; as long as that argument is not null, its text is the same as before. The fallback text does get longer, and since it probably travels by SMS, its length is worth a look.

Freshness relies on `Time`, which is wall-clock time. If the device clock is badly wrong, a satellite timestamp and a network timestamp may not be comparable. The elapsed realtime stamp would avoid that, but it needs a newer API level than I can assume here, and a calendar time is needed for the text in any case.

Tests should pin down the choice: a fix exactly 120000 milliseconds behind the newest still competes on accuracy, one a millisecond older does not, an unmeasured fix loses to a measured one inside the window, and no fixes at all gives null. For the text, a passed-in location must end in "метров" with no time after it, while a fallback fix must end in its date, time and offset.

@@ -1,9 +1,11 @@
 /*
  * Turns a device location into a Google Maps link followed by the fix accuracy in metres. With no
- * location passed in, it falls back to the last known GPS fix, and it returns null when no
- * location is available or formatting throws.
+ * location passed in, it falls back to the best last known fix of all enabled providers and adds
+ * the time of that fix. It returns null when no location is available or formatting throws.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -12,6 +14,10 @@
 
 public class SendSmsUtil
 {
+    // Fixes at most this many milliseconds older than the newest one count as equally fresh, and
+    // the most accurate of them is used.
+    private const long FreshFixWindow = 2 * 60 * 1000;
+
     public String GetLocationText(Location location)
     {
         /*
@@ -21,12 +27,13 @@
             19 масштаб
         */
         String googlePath = null;
-        if (location == null)
+        bool isLastKnown = location == null;
+        if (isLastKnown)
         {
             var locationManager = Application.Context.GetSystemService(Context.LocationService) as LocationManager;
-            // This can still be null when the GPS provider has no cached fix, in which case the
+            // This can still be null when no enabled provider has a cached fix, in which case the
             // method returns null.
-            location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            location = GetBestLastKnownLocation(locationManager);
         }
 
 
@@ -65,6 +72,13 @@
                 // Appends the accuracy value between two literal labels; there is no space between
                 // the number and the second label.
                 googlePath = String.Concat(googlePath, " Точность: ", location.Accuracy, "метров");
+                if (isLastKnown)
+                {
+                    // A cached fix can be hours old, so the text says when it was taken: local
+                    // time with its UTC offset, for example 14.05.2024 13:45 +03:00.
+                    var fixTime = DateTimeOffset.FromUnixTimeMilliseconds(location.Time).ToLocalTime();
+                    googlePath = String.Concat(googlePath, ", время: ", fixTime.ToString("dd.MM.yyyy HH:mm zzz", CultureInfo.InvariantCulture));
+                }
             }
             catch (System.Exception )
             {
@@ -73,4 +87,25 @@
         // Null unless a location was found and the link was built without an exception.
         return googlePath;
     }
+
+    // Picks the most accurate of the recent last known fixes, or returns null when no enabled
+    // provider has one.
+    private static Location GetBestLastKnownLocation(LocationManager locationManager)
+    {
+        var fixes = locationManager.GetProviders(true)
+            .Select(provider => locationManager.GetLastKnownLocation(provider))
+            .Where(fix => fix != null)
+            .ToList();
+        if (fixes.Count == 0)
+        {
+            return null;
+        }
+
+        long newestTime = fixes.Max(fix => fix.Time);
+        // Accuracy is 0 when a fix has none, so such a fix is ranked last instead of first.
+        return fixes
+            .Where(fix => newestTime - fix.Time <= FreshFixWindow)
+            .OrderBy(fix => fix.HasAccuracy ? fix.Accuracy : float.MaxValue)
+            .First();
+    }
 }
